The concrete curve preview only looks right when the data uses exactly one set of units. Stresses in pascals up to about 40e6 and strains up to about 0.0035 fill a sensible area. The same curve typed in MPa collapses into a flat line, and strains given in per mille run far off the drawing. Nothing on screen shows what values the drawn curve stands for.

Refresh Curve should scale the curve from the data's own extent, so any consistent units give a visible curve. The caller should still be able to keep the old fixed scale. Because the preview has no axes, hovering over the curve should show the number of points and the largest values it represents.

Today refreshCurveButton_Click parses the text box into stressStrainDataConcreteManuallyDefined and builds one point per row. X is column 1 times xStress plus 250, and Y is column 0 times yStrain plus 125. Both factors are hard-coded locals, 34285.71428571428 and 1.5e-06. Working backwards, 34285.714 × 0.0035 is 120 and 1.5e-06 × 40e6 is 60. So the preview was tuned for one kind of input: a concrete curve with stresses in pascals up to about 40e6, drawn 60 units tall, and strains up to 0.0035, drawn 120 units wide. Anything else is drawn at the wrong size.

The cause is that the scale comes from the code and not from the data. A user who types stresses in MPa, such as 0,0 / 30,0.002 / 35,0.0035, gets Y = 35 × 1.5e-06 + 125 ≈ 125.00005 for the peak. The whole curve becomes a horizontal line on the 125 baseline, indistinguishable from bad data. A user who gives strain as 3.5 instead of 0.0035 gets X = 3.5 × 34285.714 + 250 = 120250, far outside any window. The preview exists to let the user check the curve before Close And Use hands the array to the beam analysis, so a misleading preview defeats its purpose.

What I want is to fit the curve to the data. I keep the same drawn extent the fixed factors were designed for, 120 units across and 60 units down. I derive the factors from the largest magnitude actually present in each column. The largest |column 1| then always maps to 120 units and the largest |column 0| to 60 units, whatever the units. For the original intended input, with peak strain 0.0035 and peak stress 40e6, the fitted factors equal the fixed ones exactly. The typical case therefore looks the same as before.

I considered two alternatives. One is to make the fixed factors editable by the user. That has no place in this window without new controls, and the user would still have to know their own units. The other is to fit to the canvas around the polyline. That would mean reading the parent's size, which I do not control from here and which may probably be zero before layout. Fitting to the same 120 by 60 box that the existing constants imply keeps the origin at (250, 125) and stays inside whatever area the layout already reserves for the curve.

I still make it an option. The window is one long-lived instance owned by the beam analysis form, and a caller might prefer the absolute scale to compare curves against each other between showings. A public bool field defaulting to true adds that without touching the array field the beam form reads. The old numbers move into named constants so both paths share them. When the option is false, Refresh Curve places the points exactly as it does now.

The magnitude search has to walk the same rows that the drawing loop walks: i from 0 to Length / 2, reading [i, 0] and [i, 1]. That keeps the two-column assumption already noted in the loop comment and adds no new one. I take absolute values so that tension-negative conventions or a curve drawn entirely below zero still fit. The Y direction stays as it is: larger column-0 values are still drawn lower, as the doc comment says, because flipping the axis is a separate question.

Edge cases decide the fallbacks. If a column is all zeros, or the data is empty, there is no magnitude to fit, and dividing by zero would give an infinite factor. In that case the factor for that axis stays at the fixed value, so a column of zeros is still drawn on the baseline as before. NaN or infinite entries are skipped while searching. Otherwise a single infinity would make the factor zero and flatten every other point. A tiny but non-zero maximum, such as a subnormal double, could still overflow 120 / max to infinity, so I accept a fitted factor only when it is finite. The two axes fall back independently.

A worked example with fitting on: the single row 20000000,0.001 has largest |column 1| 0.001 and largest |column 0| 2e7. That gives xStress = 120 / 0.001 = 120000 and yStrain = 60 / 2e7 = 3e-06. The point lands at X = 0.001 × 120000 + 250 = 370 and Y = 2e7 × 3e-06 + 125 = 185. The current fixed scale puts it at X ≈ 284.3 and Y = 155, which is the example the existing doc comment gives. That comment must be rewritten to describe the fitted case and keep the fixed figures as the option-off case.

For the MPa example with fitting on, yStrain becomes 60 / 35 ≈ 1.714. The peak is drawn at Y = 185, the 30 MPa point at Y ≈ 176.43, and the origin at 125. xStress becomes 120 / 0.0035 ≈ 34285.714, the same as today, so the horizontal positions do not change. The curve is finally visible, with its real shape.

Fitting removes the one thing the fixed scale gave: a sense of absolute size. A curve whose peak is 35 and a curve whose peak is 35e6 now look identical. Since the preview has no axes or labels, I attach a tooltip to polyLineConcrete. It states the point count, the largest |column 0| and |column 1| values in G6 format, and whether the scale is fitted or fixed. Polyline is a FrameworkElement, so ToolTip accepts a plain string. For no rows the tooltip text is null, which clears it. The tooltip is set on every refresh, next to the point assignment, so it always matches the points on screen. When one axis fell back because its column was all zero, the tooltip still says fitted. The largest-value line reading 0 makes that case plain enough.

I keep the helpers static where they only read the array, so they are easy to exercise. The text builder is an instance method because it reads the option field. Nothing else in the window changes. Loading still only fills the text box, Close And Use still only parses and hides, and the array the beam form reads is produced by the same loadAndProduce calls. The redundant second parse at the end of the refresh handler and the unused comma and newline counters stay, because they are outside this purpose. The class header gains a mention that the curve is scaled to the data, since it describes what the window draws.

A test should pin down several things. Fitted factors for input whose maxima are 0.0035 and 40e6 equal the fixed constants. The single-row example lands at (370, 185) with fitting and at (≈284.3, 155) without it. An all-zero column keeps that axis's fixed factor. A row containing infinity does not zero the factor for the other finite rows. Negative values fit by magnitude. Toggling the option between refreshes switches the points back to the fixed positions without reloading the text.

@@ -1,7 +1,8 @@
 /*
  * Lets the user type, load or save concrete stress-strain data as text, parses it into
  * stressStrainDataConcreteManuallyDefined with stringToArrayOfDoubles.loadAndProduce, and draws it
- * as a polyline. Both Close And Use and the title-bar close hide the window rather than close it.
+ * as a polyline scaled to the data's own extent unless fitCurveToData is turned off. Both Close And
+ * Use and the title-bar close hide the window rather than close it.
  * The same instance and its parsed array therefore outlive each showing. When the window loads, it
  * extends the DWM frame into the client area through DwmApi.dll.
  */
@@ -31,6 +32,32 @@
         /// </summary>
         public double[,] stressStrainDataConcreteManuallyDefined;
 
+        /// <summary>
+        /// Horizontal extent, in WPF units, that the largest column-1 magnitude spans when the
+        /// curve is fitted to the data. It equals 0.0035 × fixedXStress.
+        /// </summary>
+        private const double curveSpanX = 120.0;
+
+        /// <summary>
+        /// Vertical extent, in WPF units, that the largest column-0 magnitude spans when the curve
+        /// is fitted to the data. It equals 40e6 × fixedYStrain.
+        /// </summary>
+        private const double curveSpanY = 60.0;
+
+        /// <summary>
+        /// Fixed factors used when fitting is off, or for an axis whose column has no finite
+        /// non-zero value to fit to.
+        /// </summary>
+        private const double fixedXStress = 34285.71428571428;
+        private const double fixedYStrain = 1.5e-06;
+
+        /// <summary>
+        /// When true (the default), Refresh Curve scales each axis from the largest magnitude in
+        /// its column, so data in any consistent units gives a visible curve. When false, the
+        /// fixed factors are used, which suit column 0 up to 40e6 and column 1 up to 0.0035.
+        /// </summary>
+        public bool fitCurveToData = true;
+
         public manualConcretePropertiesInputWindow()
         {
             InitializeComponent();
@@ -68,9 +95,12 @@
 
         /// <summary>
         /// Parses the text box and redraws polyLineConcrete with one point per row: X = column 1 ×
-        /// xStress + 250 and Y = column 0 × yStrain + 125. For a row 20000000,0.001 that gives X =
-        /// 0.001 × 34285.714 + 250 ≈ 284.3 and Y = 20000000 × 1.5e-06 + 125 = 155. WPF's Y axis
-        /// grows downward, so larger column-0 values are drawn lower.
+        /// xStress + 250 and Y = column 0 × yStrain + 125. With fitCurveToData on, xStress =
+        /// curveSpanX / largest |column 1| and yStrain = curveSpanY / largest |column 0|, so a
+        /// single row 20000000,0.001 gives X = 0.001 × 120000 + 250 = 370 and Y = 20000000 × 3e-06
+        /// + 125 = 185. With it off, the fixed factors give X = 0.001 × 34285.714 + 250 ≈ 284.3 and
+        /// Y = 20000000 × 1.5e-06 + 125 = 155. WPF's Y axis grows downward, so larger column-0
+        /// values are drawn lower. The curve's tooltip names the values its extent stands for.
         /// </summary>
         private void refreshCurveButton_Click(object sender, RoutedEventArgs e)
         {
@@ -89,8 +119,13 @@
             }
             stressStrainDataConcreteManuallyDefined = stringToArrayOfDoubles.loadAndProduce(concreteStressStrainDataTextBox.Text);
 
-            double xStress = 34285.71428571428;
-            double yStrain = 1.5e-06;
+            double xStress = fixedXStress;
+            double yStrain = fixedYStrain;
+
+            if (fitCurveToData)
+            {
+                fitScaleFactors(stressStrainDataConcreteManuallyDefined, ref xStress, ref yStrain);
+            }
 
             PointCollection myPointCollection = new PointCollection();
 
@@ -101,11 +136,88 @@
                 myPointCollection.Add(new System.Windows.Point(stressStrainDataConcreteManuallyDefined[i,1] * xStress + 250, stressStrainDataConcreteManuallyDefined[i,0] * yStrain + 125));
             }
 
+            // Without axes the drawn extent says nothing about the values, so the tooltip names them.
+            polyLineConcrete.ToolTip = describeCurveExtent(stressStrainDataConcreteManuallyDefined);
+
             // Assigning a new collection replaces the old points, so the line shows only the
             // current rows.
             polyLineConcrete.Points = myPointCollection;            
 
             stressStrainDataConcreteManuallyDefined = stringToArrayOfDoubles.loadAndProduce(concreteStressStrainDataTextBox.Text);
+        }
+
+        /// <summary>
+        /// Largest absolute value in the given column over the first Length / 2 rows, the same
+        /// rows Refresh Curve draws. NaN and infinite entries are skipped so one bad value cannot
+        /// shrink the rest of the curve to a point. Returns 0 when no finite non-zero value exists.
+        /// </summary>
+        private static double largestMagnitudeInColumn(double[,] data, int column)
+        {
+            double largest = 0;
+
+            for (int i = 0; i < (data.Length / 2); i++)
+            {
+                double value = Math.Abs(data[i, column]);
+
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    continue;
+                }
+                if (value > largest)
+                {
+                    largest = value;
+                }
+            }
+
+            return largest;
+        }
+
+        /// <summary>
+        /// Replaces each factor with span / largest magnitude of its column. An axis keeps the
+        /// factor it was given when its column has nothing to fit to, or when the fitted factor
+        /// would not be finite, so all-zero columns still sit on the baseline.
+        /// </summary>
+        private static void fitScaleFactors(double[,] data, ref double xStress, ref double yStrain)
+        {
+            double largestX = largestMagnitudeInColumn(data, 1);
+            double largestY = largestMagnitudeInColumn(data, 0);
+
+            if (largestX > 0)
+            {
+                double fittedX = curveSpanX / largestX;
+                if (!double.IsInfinity(fittedX))
+                {
+                    xStress = fittedX;
+                }
+            }
+            if (largestY > 0)
+            {
+                double fittedY = curveSpanY / largestY;
+                if (!double.IsInfinity(fittedY))
+                {
+                    yStrain = fittedY;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for the curve's tooltip: the point count, the largest magnitudes that the drawn
+        /// extent stands for and whether the scale is fitted or fixed. Returns null, which clears
+        /// the tooltip, when no row was parsed.
+        /// </summary>
+        private string describeCurveExtent(double[,] data)
+        {
+            int rows = data.Length / 2;
+
+            if (rows == 0)
+            {
+                return null;
+            }
+
+            return "Points: " + rows
+                + "\nLargest |column 0| (vertical): " + largestMagnitudeInColumn(data, 0).ToString("G6")
+                + "\nLargest |column 1| (horizontal): " + largestMagnitudeInColumn(data, 1).ToString("G6")
+                + (fitCurveToData ? "\nScale: fitted to the data" : "\nScale: fixed");
         }
 
         /// <summary>
